The test helpers can only wait on a task. Much of what the app does moves forward over several frames with no task to wait on, such as a popup appearing after a failed request. A test that reads Popups() too early gets an unhelpful empty-sequence error, or has to write its own frame loop. The helpers should let a test wait for a condition, and for a popup by its title, with a bounded time and a clear failure message.

Today `Await` is the only helper that runs frames until something a test waits on is done. It calls `Player.Frame()` until the task `IsCompleted` or 30 seconds pass, then reads `task.Result`. That covers work with a task behind it. It does not cover UI state the app builds up over frames, and popups are the common case. `Popups()` returns whatever `PopUp` components sit under the first Canvas at that moment. Tests use `Popups().Last()` and read `txt_infoTitle.text`. If the popup has not been created yet, `Last()` throws InvalidOperationException with "Sequence contains no elements". That message says nothing about what the test was waiting for.

I want two additions. The first is a general wait that runs frames until a condition holds and takes a description of what is awaited and a time limit. The second, built on it, waits for a popup with a given title and returns it. I am leaving `Await` alone. Its fallback of blocking on `task.Result` after the timeout is behaviour tests may depend on, and rewriting it on top of the new wait would change that to a throw.

The new wait checks the condition before running any frame, so a condition that already holds costs no frames and cannot change the app's state. After each failed check it compares `DateTime.Now` with the deadline, the same clock `Await` uses. Past the deadline it throws a TimeoutException that names the number of seconds and the description, which xUnit reports as a test failure. The default limit is 30 seconds to match `Await`. The popup helper matches on `txt_infoTitle.text` exactly, as the tests already do. It returns the last matching popup, so a test that triggers the same popup twice gets the newer one. Like `Popups()`, it only looks under the first Canvas, and its doc comment says so.

Take a test that causes a "Connection failed" popup that is created a few frames after the request ends. Today, calling `Popups().Last()` straight away throws "Sequence contains no elements". With the new helper, asking for "Connection failed" runs frames until that popup exists and returns it, and the test reads it in one call. If the popup never comes, the test fails after 30 seconds with: Still waiting after 30 seconds for a popup titled "Connection failed". If a matching popup is already up, the helper returns it at once with no frame run.

Nothing existing changes. `Await`, `Popups` and `DestroyPopups` keep their current behaviour, so every current call site compiles and behaves as before. `System` and `System.Linq` are already imported, which covers `TimeoutException`, `Func` and `Any`/`Last`. A test using the new helper should confirm that an already-present popup is returned immediately. It should also confirm that a title that never appears, given a short limit, produces the timeout with its message.

@@ -107,6 +107,18 @@
         return task.Result;
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, for things the app does over several frames without
+    /// a task to await. The condition is checked before each frame, so one that already holds runs
+    /// no frame. Fails with a TimeoutException naming the description if it still does not hold
+    /// after the given number of seconds.
+    /// </summary>
+    public static void Until(Func<bool> condition, string description, double seconds = 30)
+    {
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition(); Player.Frame())
+            if (DateTime.Now >= end) throw new TimeoutException("Still waiting after " + seconds + " seconds for " + description);
+    }
+
     public static string Setting(string file) => File.ReadAllText(Path.Combine(AccountManager.FpSettings(), file + ".json"));
 
     public static RequestedUserData ServerUser() => Await(WebManager.GetUserRequest()).json;
@@ -129,6 +141,16 @@
     /// </summary>
     public static PopUp[] Popups() => UnityEngine.Object.FindObjectOfType<Canvas>().GetComponentsInChildren<PopUp>();
 
+    /// <summary>
+    /// Runs frames until a popup with exactly this title is shown under the first Canvas, and
+    /// returns the newest such popup. Fails like Until if none appears in time.
+    /// </summary>
+    public static PopUp AwaitPopup(string title, double seconds = 30)
+    {
+        Until(() => Popups().Any(p => p.txt_infoTitle.text == title), "a popup titled \"" + title + "\"", seconds);
+        return Popups().Last(p => p.txt_infoTitle.text == title);
+    }
+
     public static void DestroyPopups()
     {
         foreach (PopUp popUp in Popups()) UnityEngine.Object.Destroy(popUp.gameObject);
